AS400Bin4 can only exchange whole numbers, yet a binary field on the AS/400 may carry implied decimal positions. A four-byte field with two decimals that holds 12345 means 123.45, and today every caller has to know that and scale by hand, which invites rounding slips. Let the data type be told how many decimal positions it has, from zero to nine, report that number, and read and write exact decimal values accordingly. A value that does not fit, or has more decimals than the field, must be refused rather than altered. Existing integer conversions must keep working unchanged.

AS400Bin4 describes a field as four signed bytes and nothing more. Its only state is the shared default value and the SIZE constant, and both constructors have empty bodies. The conversions I care about, toBytes taking an int and toInt, hand the number straight to BinaryConverter and back. That is right for a plain integer, but a type B field on the platform can be declared with decimal positions, and then the four bytes hold the number with the decimal point left out.

The consequence is easy to see with one number. If a field with two decimal positions holds 12345, toInt returns 12345, and nothing on the data type tells the caller that 123.45 is meant. The writing direction is worse. A caller with 19.99 as a double who multiplies by 100 and casts to int gets 1998, because the product lands just below 1999, and toBytes stores the wrong amount without complaint. The type that describes the field is the natural owner of this rule.

I put the number of decimal positions on the instance, through a constructor that takes it. The alternative is to pass the scale to each conversion call, but that leaves every call site responsible for the same fact and lets a read and a write of one field disagree. The parameterless constructor stays and means zero positions. The record description code builds its binary fields with new AS400Bin4(), so it keeps getting a plain integer type.

The other design question is whether the object conversions and toInt should start to apply the scale. I decide against it. They deal in Integer and int, which cannot hold a fraction, and changing what they carry would surprise anyone who already scales by hand. So the integer calls keep carrying the stored number, and two new calls, decimalToBytes and toDecimal, carry the scaled one. I say so in the comments of the class, toBytes and toInt, since the difference only matters once an instance has decimal positions.

For the value type I choose decimal over double. Dividing a 32-bit integer by a power of ten up to one billion is always exact in decimal, and so is multiplying back for the values that pass the range check. With a scale of 2, toDecimal on a stored 12345 gives 123.45, and decimalToBytes on 19.99m forms 1999 exactly and hands it to the int version of toBytes. With a scale of 0 the factor is 1, so toDecimal gives the same number as toInt. I give decimalToBytes its own name instead of another toBytes overload, because an overload would quietly start accepting long arguments that do not compile against the int version.

The limit of nine positions follows from the width. A signed four-byte integer reaches 2147483647, so nine is the largest scale at which a digit in front of the decimal point is still possible, and every nine-digit number fits. The constructor refuses anything below zero or above nine with an ArgumentOutOfRangeException. I compute the factor once there, by repeated multiplication by ten, which keeps it an exact decimal and avoids going through Math.Pow and its double result.

Writing has two ways to fail, and both need to be loud. With two positions the largest value is 21474836.47 and the smallest is -21474836.48; 21474836.48 has to be refused, because its unscaled form is one above the int maximum. I compare against the int limits divided by the factor before multiplying, so an enormous decimal gets the range message and never reaches a multiplication that could overflow the decimal type itself. The second case is 123.456 with two positions, which becomes 12345.6. Rounding or cutting that would lose data without a word, so it raises an ArgumentException. A value such as 123.4500 is fine, since its extra digits are zeros. Both checks come before any byte is stored.

The copy constructor has to change as well. It relies on the base constructor alone, which cannot know about fields introduced in this class, so a copy of a two-decimal type would silently fall back to zero positions and read 12345 where its source reads 123.45. It therefore copies both the number of positions and the factor. I also expose the number through a getter so that code holding only the data type can find out how to present the value.

One neighbour deserves a look. The program has a helper that serializes an AS400Bin4 to an archive, and whether it should carry the decimal positions still has to be checked. I leave the archive format alone here, because existing data may depend on it. Types built without a scale lose nothing, but a scaled type restored from an archive would probably need its positions supplied again.

Tests should pin the round trip at scales 0, 2 and 9, including negative numbers and both int limits. They should check that 21474836.48 and 123.456 are refused at scale 2 and that the target array is untouched afterwards, that scales -1 and 10 are refused, and that a copy reports the same positions and reads the same decimal as its source. One more case belongs there: on a two-decimal instance, toInt must still return 12345 while toDecimal returns 123.45, since that separation is what protects today's callers.

@@ -14,11 +14,17 @@
 /// <summary>
 /// This class implements the 4 byte signed binary number datatype for an AS/400.
 /// The values will be stored as an Integer object.
+/// A field may have implied decimal positions. The Integer and int conversions always
+/// carry the unscaled number; decimalToBytes and toDecimal apply the decimal positions.
 /// </summary>
 
 public class AS400Bin4 : AS400DataType {
 	private static Integer defaultValue = new Integer(0);
 	private const int SIZE = 4;
+	private const int MAX_DECIMAL_POSITIONS = 9;
+
+	private int decimalPositions = 0;
+	private decimal scaleFactor = 1m;	// 10 to the power of decimalPositions
 
 	/// <summary>
 	/// Constructs an AS400Bin4 object of the indicated type.
@@ -26,7 +32,23 @@
 	public AS400Bin4 () {
 	}
 
+	/// <summary>
+	/// Constructs an AS400Bin4 object with implied decimal positions.
+	/// </summary>
+	/// <param name="decimalPositions">The number of decimal positions, 0 to 9.</param>
+	public AS400Bin4 (int decimalPositions) {
+		if (decimalPositions < 0 || decimalPositions > MAX_DECIMAL_POSITIONS) {
+			throw new _G.ArgumentOutOfRangeException("decimalPositions", "Decimal positions must be from 0 to 9");
+		}
+		this.decimalPositions = decimalPositions;
+		for (int i = 0; i < decimalPositions; i++) {
+			scaleFactor *= 10m;
+		}
+	}
+
     public AS400Bin4(AS400Bin4 srcValue) : base(srcValue) {
+        decimalPositions = srcValue.decimalPositions;
+        scaleFactor = srcValue.scaleFactor;
     }
 
     public override int getByteLength () {
@@ -36,6 +58,13 @@
     public override char getFieldType () {
 		return 'B';
 	}//getFieldType
+
+	/// <summary>
+	/// Returns the number of implied decimal positions.
+	/// </summary>
+	public int getDecimalPositions () {
+		return decimalPositions;
+	}
 
 	public override CObject getDefaultValue () {
 		return defaultValue;
@@ -54,6 +83,24 @@
 		return SIZE;
 	}
 
+	/// <summary>
+	/// Converts a decimal number to the AS/400 format, applying the decimal positions.
+	/// A number that cannot be stored exactly is refused.
+	/// </summary>
+	public int decimalToBytes (decimal value, CByteArray as400Value, int offset = 0) {
+		if (value > int.MaxValue / scaleFactor || value < int.MinValue / scaleFactor) {
+			throw new _G.ArgumentOutOfRangeException("value", "Value does not fit in a four-byte binary field");
+		}
+		decimal unscaled = value * scaleFactor;
+		if (unscaled != decimal.Truncate(unscaled)) {
+			throw new _G.ArgumentException("Value has more decimal positions than the field", "value");
+		}
+		return toBytes((int) unscaled, as400Value, offset);
+	}
+
+	/// <summary>
+	/// Stores the unscaled number; the decimal positions are not applied.
+	/// </summary>
 	public int toBytes (int intValue, CByteArray as400Value, int offset = 0) {
 		BinaryConverter.intToByteArray(intValue, as400Value, offset);
 		return SIZE;
@@ -79,6 +126,7 @@
 
 	/// <summary>
 	/// Converts the AS/400 byte array representation of a four-byte integer to an int.
+	/// The decimal positions are not applied.
 	/// </summary>
 	/// <param name="as400Value">The AS/400 representation of the four-byte integer.</param>
 	/// <returns>The converted value.</returns>
@@ -86,5 +134,12 @@
 	public int toInt (CByteArray as400Value, int offset = 0) {
 		return BinaryConverter.byteArrayToInt(as400Value, offset);
 	}
+
+	/// <summary>
+	/// Converts the AS/400 format to a decimal number, applying the decimal positions.
+	/// </summary>
+	public decimal toDecimal (CByteArray as400Value, int offset = 0) {
+		return toInt(as400Value, offset) / scaleFactor;
+	}
 };
 }
